The tree editor wrapper only exposes part of what an inline tree-node editor can be configured with. There is no way to set the edit delay, the maximum width, the CSS class, the shadow, blur handling, invalid-value reverting, key swallowing or element updating. The auto-size option is also broken. It is declared as a plain true/false value, although its own description promises "width" or "height" modes. Its name also does not match the casing the client library reads. Page authors need these settings to reach the client-side editor, and auto-sizing has to work, including width-only and height-only sizing.

Today `GetScriptDescriptors` builds an `Ext.tree.TreeEditor` descriptor and then reflects over every public property declared directly on `ExtTreeEditor`. Each one goes through `AddProperty`. So whatever a page author sets on this control becomes a config entry under the property's own name. The one exception is `targetID`, which gets extra treatment via `AddPropertyBase`: it is emitted either as an `Ext.getCmp('...')` expression or as the resolved control ID.

The reflection approach works well as long as the C# property name equals the client config name and the C# type matches what the client accepts. Most properties here follow that rule: `cancelOnEsc`, `completeOnEnter`, `hideEl`, `ignoreNoChange` and `shim` are all spelled exactly as the client expects. `autosize` breaks it in two ways.

First, the client option is `autoSize` with a capital S. `AddProperty` is driven by `PropertyInfo`, so it most likely writes the name as declared, and the entry probably arrives as `autosize`, which the editor never reads. Second, the description says the option accepts true, "width" or "height". A `bool?` can only ever carry true or false, so width-only and height-only sizing cannot be expressed at all.

The second gap is coverage. The inline tree editor and its editor base class accept several settings that matter for tree editing:
- `editDelay`, the pause before an edit starts after a click on a selected node.
- `maxWidth`, which caps the editor width.
- `cls`.
- `shadow`.
- `allowBlur`.
- `revertInvalid`.
- `swallowKeys`.
- `updateEl`.

None of these can be set from the server today. Because the reflection loop already emits any declared public property, adding them as properties is enough. They will flow through `AddProperty` like the existing ones. I type the numeric ones as `int?` and the switches as `bool?`, matching the nullable style used throughout so that unset values are left to the client defaults. `AddProperty` probably already handles nullable ints, since other components built on `ExtComponent` have numeric options. That still has to be checked against the base class.

For auto-sizing I keep `autosize` exactly as it is, as a public `bool?`. Pages that set it must keep compiling and keep meaning "fit the field". For the width-only and height-only cases I add a string property, `autosizeTo`, which accepts "width" or "height".

I considered changing `autosize` into a string or an object. That would break every page that sets it as a boolean, so a companion property is the compatible route. I also considered renaming the property to `autoSize`. That would break the same callers. Two C# properties differing only in case would also be legal, but they are confusing and hostile to VB consumers.

Since neither `autosize` nor `autosizeTo` should appear in the client config under its own name, both need to be kept out of the reflection loop. I add a small static array of names that are written by hand, and the LINQ query skips any property whose name is in it. The `Contains` extension comes from `System.Linq`, which is already imported.

A single `autoSize` entry is then written with `AddPropertyBase`, the same call the `targetID` block already uses for raw script values. This is why the value strings carry their own quoting: `'width'` and `'height'` are JavaScript string literals, and `true` and `false` are bare booleans.

The resolution order lives in a private helper, so the descriptor method stays readable:
- If `autosizeTo` is "width" or "height", that wins. The comparison is case-insensitive via `string.Compare(..., true)`, like the existing `targetID` comparison.
- Otherwise, if `autosize` has a value, it is written as `true` or `false`.
- Otherwise nothing is written, and the client default applies.

An unrecognised `autosizeTo` value such as "both" is ignored, and `autosize` decides. I chose that over throwing because the helper runs while scripts are being described during rendering, and a typo in a sizing hint should not take the page down.

The helper is a private method, not a property, so `GetProperties()` will not pick it up and it cannot leak into the config. The static array is a field, which the query also does not see.

Two examples show the difference. With `autosize = true` and nothing else set, the current code probably produces a config entry `autosize: true`, which the editor ignores, so the editor keeps its fixed size. The new code produces no `autosize` entry and instead `autoSize: true`, so the editor takes the field's size. With `autosize = false` and `autosizeTo = "Height"`, the current code cannot express the height case at all. The new code writes `autoSize: 'height'`, because the string mode takes priority over the boolean.

The description on `autosize` currently claims it accepts width and height, which is false for a boolean. I reword it to say it is a true/false switch and point to `autosizeTo` for the single-dimension modes. The new properties get descriptions in the same tone as the others, with defaults quoted where the client documents them: 350 ms for the edit delay, 250 pixels for the maximum width, and true for reverting invalid values and for swallowing keys. For `shadow` I only offer the boolean form. Turning it off is the common need, and a string shadow mode can be added later without breaking anything.

A caller would notice only these changes:
- `autosize` now actually reaches the client under `autoSize`.
- The new properties appear in the config when set.

Nothing is emitted for properties left null, assuming `AddProperty` skips nulls as it presumably does today for the existing nullable members. The `targetID` handling is untouched, and so is the order of entries for everything except the auto-size entry, which now follows the reflected properties.

A test should render the descriptor for several combinations and pin down the following:
- `autosize` alone gives `autoSize: true` or `autoSize: false`.
- `autosizeTo` "width" or "height", in any casing, gives the quoted string regardless of `autosize`.
- An unknown `autosizeTo` falls back to `autosize`.
- Neither set gives no `autoSize` entry at all.
- Neither `autosize` nor `autosizeTo` ever appears as a key in the output.
- Each new property, once set, appears under exactly its own name with its value, e.g. `editDelay: 500` or `swallowKeys: false`.

@@ -22,6 +22,9 @@
 #endif
     public class ExtTreeEditor : ExtComponent {
         ScriptControlDescriptorBase desc;
+
+        // properties that are written to the descriptor by hand instead of by reflection
+        static readonly string[] manualProperties = new string[] { "autosize", "autosizeTo" };
         public override IList<ScriptDescriptor> GetScriptDescriptors() {
             IList<ScriptDescriptor> l = base.GetScriptDescriptors();
 
@@ -36,8 +39,14 @@
             Type tc = typeof(ExtTreeEditor);
             IEnumerable<PropertyInfo> q = from property in tc.GetProperties() 
                                           where property.DeclaringType == tc 
+                                             && manualProperties.Contains(property.Name) == false
                                           select property;
             q.ToList().ForEach(AddProperty);
+
+            string autoSizeScript = GetAutoSizeScript();
+            if (autoSizeScript != null) {
+                desc.AddPropertyBase("autoSize", autoSizeScript);
+            }
 
             if (string.IsNullOrEmpty(targetID) == false) {
                 if (string.Compare(targetID, GetControlID(targetID), true) == 0) {
@@ -51,6 +60,22 @@
             return l;
         }
 
+        // resolves autosizeTo / autosize into the script value of the autoSize config option
+        string GetAutoSizeScript() {
+            if (string.IsNullOrEmpty(autosizeTo) == false) {
+                if (string.Compare(autosizeTo, "width", true) == 0) {
+                    return "'width'";
+                }
+                if (string.Compare(autosizeTo, "height", true) == 0) {
+                    return "'height'";
+                }
+            }
+            if (autosize.HasValue) {
+                return autosize.Value ? "true" : "false";
+            }
+            return null;
+        }
+
         [
         Description("True to cancel the edit when the escape key is pressed (defaults to false)"),
         ]
@@ -76,7 +101,7 @@
         }
 
         [
-        Description("True for the editor to automatically adopt the size of the underlying field, width to adopt the width only, or height to adopt the height only (defaults to false) "),
+        Description("True for the editor to automatically adopt the size of the underlying field (defaults to false). Use autosizeTo to adopt the width only or the height only."),
         ]
         public bool? autosize {
             get;
@@ -84,6 +109,14 @@
         }
 
         [
+        Description("width to adopt the width of the underlying field only, or height to adopt the height only. Takes precedence over autosize; other values are ignored."),
+        ]
+        public string autosizeTo {
+            get;
+            set;
+        }
+
+        [
         Description("True to complete the edit when the enter key is pressed (defaults to false) "),
         ]
         public bool? completeOnEnter {
@@ -100,6 +133,22 @@
         }
 
         [
+        Description("The number of milliseconds between clicks to register a double-click that will trigger editing on the current node (defaults to 350). "),
+        ]
+        public int? editDelay {
+            get;
+            set;
+        }
+
+        [
+        Description("The maximum width in pixels of the editor field (defaults to 250). "),
+        ]
+        public int? maxWidth {
+            get;
+            set;
+        }
+
+        [
         Description("CSS class added to the component when it is disabled (defaults to x-item-disabled). "),
         ]
         public string disableClass {
@@ -127,6 +176,54 @@
         Description("True to shim the editor if selects/iframes could be displayed beneath it (defaults to false) "),
         ]
         public bool? shim {
+            get;
+            set;
+        }
+
+        [
+        Description("CSS class to apply to the editor "),
+        ]
+        public string cls {
+            get;
+            set;
+        }
+
+        [
+        Description("False to disable the shadow of the editor "),
+        ]
+        public bool? shadow {
+            get;
+            set;
+        }
+
+        [
+        Description("True to complete the editing process if the editor loses focus, false to cancel it "),
+        ]
+        public bool? allowBlur {
+            get;
+            set;
+        }
+
+        [
+        Description("True to automatically revert the field value and cancel the edit when the user completes an edit and the field validation fails (defaults to true) "),
+        ]
+        public bool? revertInvalid {
+            get;
+            set;
+        }
+
+        [
+        Description("Handle the keydown/keypress events so they don't propagate (defaults to true) "),
+        ]
+        public bool? swallowKeys {
+            get;
+            set;
+        }
+
+        [
+        Description("True to update the innerHTML of the bound element when the update completes (defaults to false) "),
+        ]
+        public bool? updateEl {
             get;
             set;
         }
